An operation that shows a status can only add it and later remove it. To change the text while it runs, or to end with a result message, it has to remove the status and add another. That gives a new id and two notifications, and in the first of them the message is missing.

We want a caller to be able to change the caption and running flag of a status it already holds, keeping the id and raising one notification. A closing message should follow the existing rule for statuses without a running flag. If the status is already gone, the caller should be told and no notification raised. Adding and removing should work as they do today.

The model offers two operations on a status. AddStatus stores an entry and hands back its id, and RemoveStatus takes the id and drops the entry. Each raises OnStatusChanged once with the statuses dictionary. Nothing in between lets the holder of an id say that its work has moved on or how it ended. The callers I know of in the component and login models all follow the same pattern: they add a caption with true and remove it by id when finished.

Take an export that adds "Exporting" with true and gets id g1. To finish with "Exported", it must call RemoveStatus(g1) and then AddStatus("Exported"). Handlers are told twice, first with a dictionary that no longer holds the export, then with one where the message sits under a new id g2. With an update in place, the same step raises one event, and the dictionary holds g1 with caption "Exported" and a null Running. A view that draws from the event probably flickers in the first case and has no reason to in the second.

The meaning of a null Running already exists and I want to build on it. AddStatus clears such entries before it adds, so they serve as messages that stand until something newer comes along. A closing message is exactly that kind of entry, so I need no new state: an update with null turns a running status into one. I make the running argument of UpdateStatus required, unlike in AddStatus. A caller who reports progress and forgets the flag would otherwise silently turn a live status into a message that the next add wipes out.

The less obvious question is whether an update should also clear the other entries with a null Running. Clearing on every update would be the simplest rule, but an operation that reports progress often would then wipe another operation's result almost at once. Never clearing is wrong too, because several operations that each end with a message would leave a pile of them until the next add or remove. So I clear only when the update itself produces a closing message, which matches what adding such a message does today.

An example with values: "A" is present with null and "B" with true. Today, giving B a new text means RemoveStatus on B, and that also drops A, because removal clears entries with a null Running. With the new method, updating B with true leaves both A and B in place, and updating B with null leaves only B. The summary on AddStatus says a status without a flag lasts until the next add or remove, which is no longer the whole story, so its wording has to mention this update as well.

Three operations now need the same clearing step, and AddStatus and RemoveStatus each open with their own walk over keysList. A third copy would be a poor way to go. I let the loop in RemoveStatus become the body of a private RemoveFinishedStatuses and have all three call it. RemoveStatus keeps its order: clear first, then remove the given id, then raise the event. AddStatus likewise still clears before it builds its entry.

There is one subtle case in the update: the status being changed may itself have a null Running and receive null again. The clearing step then removes that very entry. Because I check for the id before clearing and write through the indexer afterwards, the entry comes back under the same id, so the caller notices nothing. Writing a fresh Status object also means Modified carries the time of the update, and a handler that kept the earlier object does not see it change underneath.

An id that is no longer there needs a clear answer. Adding it back would revive a status someone has removed, and throwing seems harsh for something that can happen simply because a closing message has been cleared. UpdateStatus returns false and raises nothing. There is also a trap for callers: calling RemoveStatus after leaving a closing message drops that message immediately. That follows from what removal does, so I say it in the method's summary and leave removal alone.

Tests should pin down that an update keeps the id, raises exactly one event and replaces both caption and flag. They should cover the A and B pair with true and with null, a null status updated to null again, and an unknown id giving false with no event. For AddStatus and RemoveStatus, a check that entries with a null Running still disappear while those with true or false stay guards the shared clearing step.

@@ -1,7 +1,7 @@
 /*
  * Keeps the status messages shown while operations run, keyed by generated ids, and raises
  * OnStatusChanged with the whole dictionary after every change. AddStatus returns the id that the
- * caller later passes to RemoveStatus.
+ * caller later passes to UpdateStatus, to change the message in place, and to RemoveStatus.
  */
 using elmeVio.BriraTro.Classes;
 using System;
@@ -24,24 +24,13 @@
 
         /// <summary>
         /// Before adding, drops every entry whose Running is null, so a status added without a
-        /// running flag lasts only until the next add or remove. Example: adding "A" with null and
-        /// then "B" with true leaves only "B".
+        /// running flag lasts only until the next add or remove, or until an update turns another
+        /// status into such a message. Example: adding "A" with null and then "B" with true leaves
+        /// only "B".
         /// </summary>
         public String AddStatus(String caption, bool? running = null)
         {
-            List<String> keysList = statuses.Keys.ToList();
-            foreach (String item in keysList)
-            {
-                Status status = null;
-                statuses.TryGetValue(item, out status);
-                if (status != null)
-                {
-                    if (status.Running == null)
-                    {
-                        statuses.Remove(item);
-                    }                    
-                }
-            }
+            RemoveFinishedStatuses();
             Status s = new Status()
             {
                 Running = running,
@@ -55,7 +44,39 @@
             OnStatusChanged?.Invoke(this, new ModelEventArgs(statuses));
             return id;
         }
+        /// <summary>
+        /// Replaces the caption and the running flag of an existing status and keeps its id. With a
+        /// null flag the status becomes a closing message and drops earlier ones, as AddStatus does;
+        /// calling RemoveStatus after that drops the message at once. Returns false and raises
+        /// nothing when the id is no longer present.
+        /// </summary>
+        public bool UpdateStatus(String statusId, String caption, bool? running)
+        {
+            if (!statuses.ContainsKey(statusId))
+            {
+                return false;
+            }
+            if (running == null)
+            {
+                RemoveFinishedStatuses();
+            }
+            statuses[statusId] = new Status()
+            {
+                Running = running,
+                Caption = caption,
+                Modified = DateTime.Now
+            };
+            OnStatusChanged?.Invoke(this, new ModelEventArgs(statuses));
+            return true;
+        }
         public void RemoveStatus(String statusId)
+        {
+            RemoveFinishedStatuses();
+            statuses.Remove(statusId);
+            OnStatusChanged?.Invoke(this, new ModelEventArgs(statuses));
+        }
+        // Drops every entry whose Running is null; raising the event is left to the caller.
+        private void RemoveFinishedStatuses()
         {
             List<String> keysList = statuses.Keys.ToList();
             foreach (string item in keysList)
@@ -70,8 +91,6 @@
                     }                    
                 }
             }
-            statuses.Remove(statusId);
-            OnStatusChanged?.Invoke(this, new ModelEventArgs(statuses));
         }
 
         #endregion
